When the empty-data overlay of LorledorGridView does not show as expected, nothing says why. The control stays silent if no Grid ever turns up in its template, if that Grid has too few rows for the overlay's position, if no EmptyDataTemplate is set when the overlay goes in, or if a template is assigned too late to be used. Each of these should leave a trace warning that names the grid, under the control's class name and without extra configuration. A successful insertion should be traceable at a more detailed level. What the overlay displays must not change.

The overlay depends on several things lining up at one moment. The layout handler looks for the first Grid among the children, and only when it finds one does the presenter get its template, its position and its parent. If any step goes wrong, the user sees an empty area or a misplaced text, and the code gives no hint which step it was. These cases look alike on screen, so each needs its own message.

The least obvious case is the late template. LoadTemplateIntoGridView copies EmptyDataTemplate into contentPresenter.ContentTemplate at insertion, and the setter only stores the new value and raises the property notification. Suppose the template is null at insertion and a real one is assigned a second later. Today the presenter keeps its null template and stays blank, with no message. With the change it still stays blank, but there is one warning at insertion that no template is set and a second at the assignment that the overlay keeps the earlier one.

Handing the late template to the presenter is tempting, and it may well be the right follow-up. It would change what existing screens display, though, and here I only want the control to explain itself. The warning gives whoever assigns the template late the exact reason and leaves that decision separate.

The position is the second silent failure. The presenter asks for row 2, and WPF does not complain when a Grid has fewer rows: it clamps the index to the last one. With a Grid of one row, the overlay lands in row 0 without a word; afterwards it lands there just the same, but a warning states that the Grid has 1 row and the overlay expects row 2. With four rows nothing is warned. I compare only against the starting row, because a span that runs past the last row is merely cut short and would make the warning noisy. The row number moves into a constant so that the check and the placement cannot drift apart.

The third case is a template that never yields a Grid. The handler then does nothing on each pass, indefinitely. Missing it on a few early passes is normal, so a warning on the first miss would be wrong. I count misses and warn exactly once, when the count reaches 50. LayoutUpdated also fires for elements that are not shown, and a grid on an unselected tab may legitimately have no template applied yet, so only passes where IsVisible is true count. A visible grid that finds its Grid on the third pass has counted at most two misses and says nothing. The search itself carries on after the warning, so a Grid that appears later is still used.

For output I use a TraceSource named after the class, since it is in the standard library and can be filtered separately from other traces. Its default level is Warning, so the four problems reach the default trace listener without configuration, while the insertion message is written as Information and stays quiet until someone raises the level. Every message goes through one small helper that puts the grid's Name in front, because a window may hold several such grids. An unnamed grid gives empty quotes, which is acceptable. The build has to define TRACE for any of this to be emitted, which is probably the case already but worth checking.

The late-assignment warning needs to know whether insertion has taken place. I keep a plain flag, set right after the presenter joins the Grid, rather than inferring it from the presenter's parent. Assigning the same template again returns before the notification and so produces no warning, and neither does setting the template before the first layout, which is the ordinary use from markup.

A test can attach a listener to the source and pin down the quiet case first: template set beforehand, enough rows, no warnings. Then it should cover a null template, a later assignment, a Grid with a single row, and a visible grid with no Grid child that warns once at the fiftieth miss and not again at the fifty-first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,16 @@
 {
     public class LorledorGridView : RadGridView
     {
+        private const int OverlayRow = 2;
+        private const int MissingGridPassLimit = 50;
+
+        // Warnings are on by default; raise the level to see successful insertions as well.
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(LorledorGridView), SourceLevels.Warning);
+
         private readonly ContentPresenter contentPresenter = new ContentPresenter();
+        private bool overlayInserted;
+        private int visiblePassesWithoutGrid;
 
         public LorledorGridView()
         {
@@ -34,19 +44,49 @@
             contentPresenter.IsHitTestVisible = false;
             contentPresenter.DataContext = this;
             contentPresenter.ContentTemplate = EmptyDataTemplate;
+            if (EmptyDataTemplate == null)
+            {
+                TraceOverlay(TraceEventType.Warning, "no EmptyDataTemplate is set, the overlay stays blank.");
+            }
+
             var grid = this.ChildrenOfType<Grid>().First();
+            var rowCount = grid.RowDefinitions.Count;
+            if (rowCount <= OverlayRow)
+            {
+                // WPF silently clamps the row index, so the overlay would just appear too high.
+                TraceOverlay(TraceEventType.Warning,
+                    $"the template's first Grid defines {rowCount} row(s), but the overlay expects row {OverlayRow}.");
+            }
+
             // Placed in the template's first Grid from row 2, spanning two rows and two columns.
-            contentPresenter.SetValue(Grid.RowProperty, 2);
+            contentPresenter.SetValue(Grid.RowProperty, OverlayRow);
             contentPresenter.SetValue(Grid.RowSpanProperty, 2);
             contentPresenter.SetValue(Grid.ColumnSpanProperty, 2);
             contentPresenter.SetValue(MarginProperty, new Thickness(0, 27, 0, 0));
             grid.Children.Add(contentPresenter);
+            overlayInserted = true;
+            TraceOverlay(TraceEventType.Information, $"overlay inserted into a Grid with {rowCount} row(s).");
+        }
+
+        private void TraceOverlay(TraceEventType eventType, string message)
+        {
+            trace.TraceEvent(eventType, 0, "Grid '{0}': {1}", Name, message);
         }
 
         private void MyGridViewLayoutUpdated(object sender, EventArgs e)
         {
             var it = this.ChildrenOfType<Grid>().FirstOrDefault();
-            if (it != null)
+            if (it == null)
+            {
+                // Hidden grids may have no template yet, so only visible passes count. The
+                // equality check reports the problem once.
+                if (IsVisible && ++visiblePassesWithoutGrid == MissingGridPassLimit)
+                {
+                    TraceOverlay(TraceEventType.Warning,
+                        $"no Grid found in the template after {MissingGridPassLimit} visible layout passes, the overlay is not inserted.");
+                }
+            }
+            else
             {
                 // Unsubscribing first ensures that the insertion and the collection hook happen
                 // only once.
@@ -86,6 +126,11 @@
 
                 emptyDataTemplate = value;
                 OnPropertyChanged(nameof(EmptyDataTemplate));
+                if (overlayInserted)
+                {
+                    TraceOverlay(TraceEventType.Warning,
+                        "EmptyDataTemplate was assigned after the overlay was inserted, the overlay keeps the earlier template.");
+                }
             }
         }
     }
